The setup for the character part database spells out the whole avatar description inline, with the skeleton and the human mapping each on one very long line. Each mapped bone is written out twice over, once with the rig's prefix and once without. Make this setup shorter and easier to read, so that a mistyped bone name stands out. The resulting avatar must stay exactly the same.

MakeDatabase creates the avatar description itself, in the middle of its other work: it has just parented the eye objects under the head, and right after the avatar it moves on to the skin texture and the body. The avatar section packs five skeleton bones onto one line and two human bone mappings onto another. The mapping line is the awkward one. It repeats the full HumanAvatarDescription.HumanBoneDescription type for each entry, and each entry states the same word twice, as in boneName "mixamorig:Hips" with humanName "Hips". A slip in one half of such a pair is easy to make and hard to spot at that width.

Two separate things are tangled here, so I treat them separately. The pairing follows a fixed rule, prefix plus human name, and a small helper can hold that rule so that a caller gives only the human name. The avatar as a whole is a self-contained object that needs nothing from the rig variables, so it can have its own method, leaving a single line in MakeDatabase. The skeleton bones then go one per line, which puts the two eye positions directly under each other and makes their mirrored x values obvious.

I consider deriving the skeleton from the rig's game objects, since the names overlap. I decide against it: the skeleton has a Root entry and explicit positions such as Vector3.up for the hips and the head, and the eye objects in the rig are parented without any position being set. Deriving would mean giving the rig positions, and that changes the fixture instead of tidying it. I also leave the prefix written out in the skeleton names, because those should read exactly as the bones are called, and any assertion that looks a bone up by its full name stays easy to search for.

With the present lines, the first mapping has boneName "mixamorig:Hips" and humanName "Hips". With the helper, HumanBone("Hips") joins "mixamorig:" and "Hips" and gives the same two strings, and HumanBone("Head") gives "mixamorig:Head" and "Head". The skeleton keeps its order, Root, hips, head, left eye, right eye, with the eyes still at x of 0.03 and -0.03. Order matters because Root has to come first for the creator to rename it, so the comment saying so moves along with the array it describes.

The helper only suits bones whose rig name is the prefix followed by the human name. That holds for both bones mapped today, and its comment states the rule so that nobody uses it for a bone named differently. No new case is needed, since the data does not change. The facts that build a character from this database probably exercise the avatar already, and they should pass with their assertions untouched.

@@ -106,6 +106,30 @@
             return weights;
         }
 
+        private static HumanAvatarDescription.HumanBoneDescription HumanBone(string humanName)
+        {
+            // Every mapped bone of the test rig is named by the rig's prefix and its human name.
+            return new HumanAvatarDescription.HumanBoneDescription { boneName = "mixamorig:" + humanName, humanName = humanName };
+        }
+
+        // The avatar description of the test rig, before any morph is applied.
+        private static HumanAvatarDescription MakeAvatar()
+        {
+            var avatar = ScriptableObject.CreateInstance<HumanAvatarDescription>();
+            // Root comes first, and the creator renames it to the character root. The eyes sit at
+            // x = ±0.03 before the face shape moves them.
+            avatar.skeleton = new[]
+            {
+                Bone("Root", Vector3.zero),
+                Bone("mixamorig:Hips", Vector3.up),
+                Bone("mixamorig:Head", Vector3.up),
+                Bone("mixamorig:LeftEye", new Vector3(0.03f, 0f, 0.1f)),
+                Bone("mixamorig:RightEye", new Vector3(-0.03f, 0f, 0.1f)),
+            };
+            avatar.human = new[] { HumanBone("Hips"), HumanBone("Head") };
+            return avatar;
+        }
+
         // A small part database: one female body (rig, body, head, eyes, one morph channel each),
         // a shirt that hides the body under it, a hair style, skin colours and an eye material.
         private static StoredCharacterPartDatabase MakeDatabase()
@@ -116,11 +140,7 @@
             foreach (string eye in new[] { "mixamorig:LeftEye", "mixamorig:RightEye" })
                 new GameObject(eye).transform.SetParent(head, false);
 
-            var avatar = ScriptableObject.CreateInstance<HumanAvatarDescription>();
-            // Root comes first, and the creator renames it to the character root. The eyes sit at
-            // x = ±0.03 before the face shape moves them.
-            avatar.skeleton = new[] { Bone("Root", Vector3.zero), Bone("mixamorig:Hips", Vector3.up), Bone("mixamorig:Head", Vector3.up), Bone("mixamorig:LeftEye", new Vector3(0.03f, 0f, 0.1f)), Bone("mixamorig:RightEye", new Vector3(-0.03f, 0f, 0.1f)) };
-            avatar.human = new[] { new HumanAvatarDescription.HumanBoneDescription { boneName = "mixamorig:Hips", humanName = "Hips" }, new HumanAvatarDescription.HumanBoneDescription { boneName = "mixamorig:Head", humanName = "Head" } };
+            var avatar = MakeAvatar();
 
             var skin = new Texture2D(2, 2) { name = "Tan" };
             var body = new FlatCharacterPartDatabase.Body
